When a new wall's profile cannot be fitted because its sketch is not created, or old sketch elements refuse to be deleted, nothing is recorded. Log these failures with the wall's id, so that badly shaped results can be explained; the fitting itself must behave as before.

The profile fitting hides its own failures. If CreateProfileSketch throws, the exception is discarded, and so is anything thrown by the transaction handling around it. The validity check on the sketch then returns without a word. Later, each old sketch element is deleted in a try whose catch is also empty. Someone looking at a wall that kept its plain profile, or at a sketch with leftover curves, has no trace to start from.

I want to keep the control flow and only make it speak. Both catches around sketch creation log the exception with the wall id, under different texts, so a failure of the creation call can be told from one in the surrounding transaction. Letting the exceptions escape would be simpler, but it would change what happens to the wall and probably to those after it. The early return also gets a debug entry, because the sketch can turn out invalid without any exception, for example if the commit does not go through.

The deletion loop needs more care. Deleting one sketch element may take others with it, and asking for one of those again can throw although nothing is wrong. So I log only when the document still returns an element for that id. The comment there says errors are ignored, which stops being true, so it has to be reworded.

Take a wall with id 412 and no sketch, where creation throws. Today the method returns silently; afterwards the log holds an error reading "Creating profile sketch for wall 412" and a debug entry carrying that id, and the method still returns. Take old elements 501 and 502, where deleting 502 throws. Today that vanishes; afterwards it is logged if 502 still exists and stays quiet if it went with 501. A test should pin down both outcomes for 502, and that the loop carries on to later elements either way.

@@ -345,15 +345,18 @@
 						try
 						{
 							sketch= w.CreateProfileSketch();
-						}catch(Exception){}
+						}catch(Exception ex){ Log.LogError(ex, $"Creating profile sketch for wall {w.Id}"); }
 						if(tr.HasStarted())
 							tr.Commit();
 					}
 				}
 			}
-			catch{}
+			catch(Exception ex){ Log.LogError(ex, $"Transaction for profile sketch of wall {w.Id}"); }
 			if(!(sketch?.IsValidObject??false))
+			{
+				Log.Debug(new List<ElementId>(){w.Id}, "No valid profile sketch, wall profile is not fitted");
 				return;
+			}
 
 			using(var ed = new SketchEditScope(w.Document,"Fitting Wall Profiles of Results"))
 			{
@@ -375,14 +378,19 @@
 						w.Document.Create.NewModelCurve(nLine, dynHold);
 					}
 
-					// The old sketch elements are deleted after the new loop is drawn, and errors
-					// on single deletions are ignored.
+					// The old sketch elements are deleted after the new loop is drawn. A failed
+					// deletion does not stop the others; it is logged unless the element is already
+					// gone, for example deleted together with an earlier one.
 					foreach(var id in sketchPlaneElementIds)
 					{
 						try
 						{
 							w.Document.Delete(id);
-						}catch(Exception){}
+						}catch(Exception ex)
+						{
+							if(w.Document.GetElement(id) != null)
+								Log.LogError(ex, $"Deleting old sketch element {id} of wall {w.Id}");
+						}
 					}
 
 					t.Commit();
